The rule export tests cover SciLab only after one rule has been deleted. Nothing checks that the script writes every rule and lists them all when none is deleted. Nothing checks either export once every rule is gone. Both cases can break the generated script: a missing entry, or a stray one in the rule list. Both should be covered next to the existing export checks.

The existing test exports MatLab twice and SciLab once. Its only SciLab export comes after `UtilClass1.rules.deleteRule(1)`. Its assertions show that one rule line, `rule2=struct(...)`, appears, and that the last line ends in `'rule',[rule2 ])`. So the rule list on the last line is only checked with a single entry, and only after a deletion. If the script dropped the first rule, or wrote the list wrongly with two entries, nothing would notice. At the other end, no test removes all rules. That is the case where a writer most easily emits a dangling separator or a stale entry.

The first case fits inside the existing test. It needs to go right after the first MatLab assertion, while both rules are still present and before the axis start is changed. There I export with `SciLabExportRadioButton` and take the lines that start with `rule`. I compare their first six characters against `rule1=` and `rule2=`, in that order. I also assert that the last line ends with `'typeReduction',1,'rule',[rule1 rule2 ])`. I deliberately do not pin the full text of `rule1`. The MatLab line `id=1 inputs={2.Mf-2,} operands={2,} output=1.Mf3` suggests what it would be, but guessing how a negated membership function and operand 2 map to the SciLab fields would make the assertion rest on an inference. Checking the prefixes and the list is enough to catch a dropped or reordered rule.

The second case gets its own test. It deletes rules 1 and 2 on a fresh `ShowSystem`, so it does not disturb the sequence in the existing test. The MatLab output holds nothing but rule lines. With every rule deleted, `Export` should return an empty array. Because `Export` deletes the file first, `File.ReadAllLines` would throw if the export wrote no file at all. That is the stricter check I want: an empty file, not a missing one. For SciLab, the script should contain no line starting with `rule`. It should still end with the `fistest1=struct('name','demo',...` line. The input lists are written as `[mf1 mf2 mf3 ]`, with a space after each entry and none before, so an empty rule list probably comes out as `'rule',[])`.

With both rules present, the new assertion expects `rule1=`, `rule2=` and `[rule1 rule2 ])`. Today nothing at all is asserted about the SciLab output in that state. After both deletions, the MatLab export is expected to give zero lines. The SciLab script is expected to give no rule lines and a last line ending in `[])`.

`deleteRule` is probably keyed by id, the same way the existing test removes id=1 with `deleteRule(1)`. Both new checks use only `Export`, xunit assertions and LINQ, which the file already imports. No existing assertion changes or loosens.

@@ -49,6 +49,13 @@
             Assert.Equal(new[] { "id=1 inputs={2.Mf-2,} operands={2,} output=1.Mf3", "id=2 inputs={1.Mf3,2.Mf1,} operands={1,1,} output=1.Mf2" },
                 Export("MatLabExportRadioButton"));
 
+            // Before any rule is deleted, the SciLab script writes rule1 and rule2 in id order and
+            // lists both of them in the rule list on the last line.
+            string[] full = Export("SciLabExportRadioButton");
+            Assert.Equal(new[] { "rule1=", "rule2=" },
+                full.Where(line => line.StartsWith("rule")).Select(line => line.Substring(0, 6)));
+            Assert.EndsWith("'typeReduction',1,'rule',[rule1 rule2 ])", full.Last());
+
             // After rule 1 is deleted, the MatLab output holds one line, the rule with id=2, so a
             // deleted rule must be skipped rather than written.
             UtilClass1.rules.deleteRule(1);
@@ -64,6 +71,24 @@
             // of the SciLab script too, including the rule list on the last line.
             Assert.Equal("rule2=struct('input',[1 2],'mf',[3 1],'operator',1,'output',1,'outputMf',2)", Assert.Single(script, line => line.StartsWith("rule")));
             Assert.Equal("fistest1=struct('name','demo','andMethod','prod','orMethod','sum','myinput',[input1 input2 ],'output',[output1 ],'typeReduction',1,'rule',[rule2 ])", script.Last());
+        }
+
+        [Fact]
+        public void ExportWithEveryRuleDeletedWritesNoRule()
+        {
+            // With both rules deleted, the MatLab export has no rule left to write, so the file
+            // it leaves behind holds no line at all. Export deletes the file first, so a missing
+            // file fails here as well.
+            UtilClass1.rules.deleteRule(1);
+            UtilClass1.rules.deleteRule(2);
+            Assert.Empty(Export("MatLabExportRadioButton"));
+
+            // The SciLab script still ends with the system line, but writes no rule line and
+            // leaves the rule list empty.
+            string[] script = Export("SciLabExportRadioButton");
+            Assert.DoesNotContain(script, line => line.StartsWith("rule"));
+            Assert.StartsWith("fistest1=struct('name','demo'", script.Last());
+            Assert.EndsWith("'rule',[])", script.Last());
         }
 
         [Fact]
